When the docking station update check ends in an exception, or a firmware upload returns an error code, the message container only gets the general failed summary. Someone reading it sees that synchronization failed, but not which step failed or why. Cancelling the docking station check already leaves an explanatory general error entry. Please give the other two failures one as well: the entry should say which step failed and include the exception's message or the returned device error code. Return values, summaries and the cancellation text should stay as they are.

Three failures in this class end in the same DeviceSynchronizationFailed summary, but only one of them explains itself. When the docking station check is cancelled, the code creates a container for JalrovexDeviceDataSynchronizationCategory, adds a DeviceGeneralError entry with two joined texts and then sets the summary. The general catch (Exception) block goes straight to SetSummary, and so does the branch for an upload result other than DeviceErrorCode.None. The comments admit it: one says the exception is swallowed without a category message, the other that no category message is added before the summary.

The cause is that the detail is at hand in both places and then dropped. The catch clause does not even name the exception, so its message is lost there. In the firmware branch the code is held in a local, compared with DeviceErrorCode.None and never used again. The summary cannot make up for this, because it says that synchronization failed and carries device data, not a reason.

This matters because of how the results reach the caller. The synchronize part of the class awaits both methods inside plain if conditions, so all it learns is a bool. For the docking station check, false can also mean that no update is needed. The container is therefore the only place where a reason can reach a user, and I want the reason to go there.

I choose a DeviceGeneralError entry in both places, because the cancellation path already does exactly that with types this file already uses. A category of its own for each step would be tidier for filtering, but the category type is declared elsewhere and would have to grow first. Putting the reason into the summary data does not suit either: the firmware branch passes the device itself there, and whoever reads that summary probably relies on its type.

Letting the exception escape from the docking station check would also reveal the reason, but it would change what every caller gets. The method deliberately turns failures into false, and the caller that awaits it may not be prepared for anything else. The same goes for throwing on a bad upload code. So both methods keep their return values, and the additional entry is the only thing an observer notices.

With three places writing the same kind of entry, I put the container call into one private method, AddGeneralErrorMessage, which takes the synchronization context and two lines of text. The cancellation path moves onto it too. Its entry is today the first text, Environment.NewLine and the second text, and the shared method joins its two arguments in precisely that way, so the cancellation wording comes out identical. I pass the context rather than the container id, since both methods have a context and the id is read from its MessageServiceContainerId.

Take a check that throws an exception whose message is "Channel closed". Under the present lines the container gets the failed summary and nothing else, and the method returns false. Under the new lines it first gets a DeviceGeneralError entry reading "The docking station software update check failed:" with "Channel closed" on the next line. The summary and the false result then follow as before.

For the firmware side, take an upload that returns some code other than DeviceErrorCode.None. Today the summary is set and false comes back, with no trace of the code. Afterwards there is an entry reading "The firmware update failed with device error code:" followed by the code's ToString() on the second line. DeviceErrorCode is probably an enum, so a known code shows its name, and a value the type does not define, say 17, shows as "17", which is still useful. DeviceErrorCode.None stays outside the branch and adds no entry.

The local that holds the upload result is called firmwareUpdateSucceeded, although it holds an error code and not a success flag. Now that its value goes into a text, the name would read wrongly at the very place where the code is printed, so I call it firmwareUploadResult. The comparison with DeviceErrorCode.None stays the same.

The two new first lines are plain English constants in this class, while the cancellation texts come from StringResources. I cannot rely on suitable resource entries existing, and the exception message and the code name would not be translated by them anyway. If the product needs the lines localised, moving the two constants into the resources is a small separate step. I show only the exception's own message, not its type or stack trace, because the entry is meant for a user. An exception with an empty message still leaves the line that names the failed step.

One point still has to be checked: what CreateMessageContainer does when a container for the same id already exists, as may be the case when a firmware update runs in the middle of a synchronization. The cancellation path already calls it with the context's id just before setting the summary, so it is probably safe to repeat, but the firmware path makes that call for the first time. I keep the order the cancellation path uses, entry first and summary second, so that a reader reacting to the summary finds the reason already there.

A test should use a mocked container manager and pin three things. A throwing docking station check must yield false, one DeviceGeneralError entry containing the exception's message, and the failed summary after it. An upload returning a non-None code must yield false, an entry containing that code, and the summary with the device as its data; an upload returning None must yield no entry. The cancellation case should assert the exact two-line text, since that path now runs through shared code. The comments that describe the missing entries, including the one at the top of the file, have to be corrected too.

@@ -3,10 +3,11 @@
  * device firmware, reporting failures into a message container. The constructor checks that every
  * injected service is non-null and then creates the logger. IsDockingStationUpdateRequiredAsync
  * calls the docking station verification service only for one device type. It turns cancellation
- * or any exception into a DeviceSynchronizationFailed summary on the container keyed by the
- * context's MessageServiceContainerId. TryPerformFirmwareUpdateAsync fetches the latest firmware
- * package, uploads it and sets the same failure summary when the upload returns an error code.
- * TryCloseDeviceMessagePanel hands a channel to the close-window service.
+ * or any exception into a DeviceGeneralError entry and a DeviceSynchronizationFailed summary on
+ * the container keyed by the context's MessageServiceContainerId. TryPerformFirmwareUpdateAsync
+ * fetches the latest firmware package, uploads it and reports an entry and the same failure
+ * summary when the upload returns an error code. TryCloseDeviceMessagePanel hands a channel to the
+ * close-window service.
  */
 namespace QuareVel.JALROVEX.Services.DeviceSynchronization;
 
@@ -59,6 +60,17 @@
 internal partial class JalrovexDeviceSynchronizationService : ISynchronizationAsagDeviceService
 {
     private const int DeviceMessageCommandPingInterval = 10000;
+
+    /// <summary>
+    /// First line of the entry for a docking station check that ended in an exception; the
+    /// exception message follows on the second line.
+    /// </summary>
+    private const string DockingStationCheckFailedText = "The docking station software update check failed:";
+    /// <summary>
+    /// First line of the entry for a firmware upload that returned an error code; the code follows
+    /// on the second line.
+    /// </summary>
+    private const string FirmwareUpdateFailedText = "The firmware update failed with device error code:";
 
     #region private fields
 
@@ -275,14 +287,12 @@
             // Cancellation is swallowed here, so the caller gets false rather than an
             // OperationCanceledException and learns of the cancellation only through this
             // container.
-            var synchronizationMessage = _messagingContainerManager
-                .CreateMessageContainer<JalrovexDeviceDataSynchronizationCategory>(messageContainerId);
-
-            // The two cancellation texts are joined with Environment.NewLine into one
-            // DeviceGeneralError entry, and it is added before the summary is set.
-            synchronizationMessage
-                .Add(JalrovexDeviceDataSynchronizationCategory.DeviceGeneralError, StringResources.DeviceSynchronization_OperationCancelled1
-                    + Environment.NewLine + StringResources.DeviceSynchronization_OperationCancelled2);
+            // The two cancellation texts form one DeviceGeneralError entry, and it is added before
+            // the summary is set.
+            AddGeneralErrorMessage(
+                jalrovexSynchronizationContext,
+                StringResources.DeviceSynchronization_OperationCancelled1,
+                StringResources.DeviceSynchronization_OperationCancelled2);
 
             // indicate that operation has failed
             _messagingContainerManager
@@ -293,8 +303,15 @@
 
             #endregion
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // The exception is swallowed here, so its message is kept in the container as the
+            // reason for the failure.
+            AddGeneralErrorMessage(
+                jalrovexSynchronizationContext,
+                DockingStationCheckFailedText,
+                exception.Message);
+
             // indicate that operation has failed
             _messagingContainerManager
                 .SetSummary(
@@ -304,10 +321,27 @@
         }
 
         // Reached only after one of the catch blocks, because the normal path returns inside the
-        // try. Any other exception is swallowed without a category message. A false result can
-        // therefore mean that no update is needed or that the check failed, and only the container
-        // summary tells the two apart.
+        // try. A false result can therefore mean that no update is needed or that the check failed.
+        // Only the container tells the two apart: its summary marks the failure and its
+        // DeviceGeneralError entry gives the reason.
         return false;
+    }
+
+    /**
+     * Add a general error entry made of two lines to the message container of the given context
+     */
+    private void AddGeneralErrorMessage(IAsagDeviceSynchronizationContext jalrovexSynchronizationContext,
+        string firstLine, string secondLine)
+    {
+        var synchronizationMessage = _messagingContainerManager
+            .CreateMessageContainer<JalrovexDeviceDataSynchronizationCategory>(
+                jalrovexSynchronizationContext.MessageServiceContainerId);
+
+        // Only the entry is added here; setting the failure summary is left to the caller, because
+        // the summary data differs between the failure paths.
+        synchronizationMessage
+            .Add(JalrovexDeviceDataSynchronizationCategory.DeviceGeneralError,
+                firstLine + Environment.NewLine + secondLine);
     }
 
     /**
@@ -325,15 +359,20 @@
         if (firmwarePackage != null)
         {
             // upload the firmware package to the device and install it
-            var firmwareUpdateSucceeded = await
+            var firmwareUploadResult = await
                 _jalrovexFirmwareUploadService.UploadAsync(jalrovexDeviceSynchronizationContext, firmwarePackage, deviceStorageInformation, cancellationToken);
 
             // check if update was successful
-            if (firmwareUpdateSucceeded != DeviceErrorCode.None)
+            if (firmwareUploadResult != DeviceErrorCode.None)
             {
+                // The caller only gets false, so the returned code is kept in the container.
+                AddGeneralErrorMessage(
+                    jalrovexDeviceSynchronizationContext,
+                    FirmwareUpdateFailedText,
+                    firmwareUploadResult.ToString());
+
                 // Unlike the docking station check, the summary data here is the device itself
-                // rather than a AsagDeviceSynchronizationSummaryData, and no category message
-                // is added before it.
+                // rather than a AsagDeviceSynchronizationSummaryData.
                 _messagingContainerManager
                     .SetSummary(
                         jalrovexDeviceSynchronizationContext.MessageServiceContainerId,
